When the icon of a received present cannot be loaded, the receive dialog content does nothing about it. The image stays on whatever it held before, so the player reads the right name beside a picture that is blank or belongs to something else. Designers should be able to choose, on the prefab, one substitute picture that appears whenever an icon load fails, for items and costumes alike. Leaving that choice empty must keep today's behaviour. Successful loads, name labels and existing calls must work exactly as they do now.

Both `SetContent` overloads request a `Texture2D` under the `icon` folder and hand over a callback. That callback only acts when `result.code` equals `UUResources.ResultCode.Success`: it builds a sprite from the texture and assigns it to `_itemicon`. There is no other branch, so any other result code leaves the image untouched. The comment in the item overload says as much, which tells me the gap is known and simply has no answer yet.

The consequence is a mismatch between label and picture. The costume overload writes `_itemname.text` before it even starts the request, so the name appears regardless of how the load ends. If the load fails, the player sees a correct name next to whatever sprite the image last had. That is either the one saved in the prefab, possibly none at all, or the icon from an earlier `SetContent` on the same instance. The second case is the worse one, because a wrong picture looks deliberate.

What I want is a picture that means "no icon available", chosen by whoever builds the prefab. A serialized `Sprite` next to `_itemicon` and `_itemname` fits how this component already gets its parts, and it needs no new argument on either overload. The present dialog obtains the content through `GetContent` and then passes it the first received item or costume, and those calls should go on compiling and behaving as they do.

One could argue that the prefab's own image could simply carry the placeholder as its starting sprite. That covers a failed first load, but the placeholder would then also be visible during every normal load, since the real icon arrives in the background. It also does nothing when an instance is filled a second time, because by then the image holds the previous icon. Reacting to the failed result itself avoids both problems. Hiding the image on failure is another option, but it would alter the dialog for everyone without a choice, and it would need matching code to show the image again on a later success.

The two request blocks are the same apart from the last path segment: the item overload uses `data.resourceId`, the costume overload uses `GetResourceid(data)`. Writing the failure branch twice would invite the two to drift apart, and the rule is meant to be identical for items and costumes. So I move the request into one private method, `LoadPresentIcon`, which takes the resource id, and let each overload call it at the point where it starts its request today. The costume label is still set first and the load still follows it.

Take an item whose `resourceId` is "potion_01". The request path combines "icon" with "potion_01", and that holds before and after. With a successful result, both versions create the sprite from the full texture with its pivot in the centre and assign it. With a failed result, the present lines assign nothing, so an image that was showing a sword keeps showing the sword. With the new lines and a substitute assigned, the image switches to that substitute. With none assigned, the sword stays, as it does now.

For a costume with `appearanceId` 42, `GetResourceid` gives "ch000000042" and the request goes out for that name under "icon". If that texture is absent, the name label is already in place and the image is never touched at present. Afterwards the image gets the substitute by the same branch the item case uses, so a missing costume icon and a missing item icon look alike to the player.

The empty setting matters most for compatibility. Prefabs saved before this field exists will load with it unassigned, and assigning a null sprite to the image would wipe out whatever it holds. I therefore check `_fallbackicon != null` before using it, which keeps an unconfigured prefab on its current behaviour. The feature only becomes visible once someone picks a sprite in the inspector, so the prefab needs that follow-up step.

I treat every code other than `Success` as a failure, which mirrors the existing test. `UUResources` probably reports a final result only once, but that still has to be checked. If it did report some interim code first, the substitute would appear briefly and the later success would replace it, which is harmless. The comment about the icon keeping its previous sprite stops being true without qualification, so its content moves to the shared method and names both outcomes. The header comment gains a sentence on the substitute too.

A test should pin down three results for each overload: a successful load shows the loaded texture even when a substitute is set, a failed load with a substitute shows exactly that sprite, and a failed load without one leaves the earlier sprite in place. It is also worth filling one instance twice, first with a loadable icon and then with a missing one, since that is where the stale picture shows up today. The label should be checked in the failing cases as well, to confirm that it does not depend on the icon.

@@ -2,7 +2,8 @@
  * Shows a single received present as an icon loaded in the background plus a name label. The item
  * overload also adds the received amount to the locally held user data, chosen by item type. The
  * costume overload only displays the costume name, a name from MUChara.Infos and an icon whose id
- * is built from appearanceId.
+ * is built from appearanceId. When an icon fails to load, both overloads show the fallback sprite
+ * set on the prefab, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     [SerializeField]
     private Text _itemname;
 
+    // Optional. Shown in place of an icon that could not be loaded.
+    [SerializeField]
+    private Sprite _fallbackicon;
+
 
     public static MUPresentReceiveDialogContent GetContent()
     {
@@ -28,23 +33,7 @@
     public void SetContent(MUPresentJWData.PresentItemData data)
     {
         Debug.Log("Item!!!");
-        // The sprite is assigned only on a successful load; on failure the icon keeps its previous
-        // sprite.
-        UUResources.RequestGroup.LoadGroup(new List<UUResources.IRequest>
-            {
-            
-                new UUResources.Request<Texture2D>(
-                 System.IO.Path.Combine("icon", data.resourceId), (result) =>
-                 {
-                     if (result.code == UUResources.ResultCode.Success)
-                     {
-                         var rect = new Vector2(result.asset.width, result.asset.height);
-                         var sprite = Sprite.Create(result.asset, new Rect(Vector2.zero, rect), Vector2.one / 2.0f);
-                          _itemicon.sprite=sprite;
-                     }
-                 }),
-
-            }.ToArray());
+        LoadPresentIcon(data.resourceId);
 
 
 
@@ -74,21 +63,7 @@
     {
         Debug.Log("Costume!!!");
         _itemname.text =data.name+"\n"+ MUChara.Infos.GetName(data.actorId);
-        UUResources.RequestGroup.LoadGroup(new List<UUResources.IRequest>
-            {
-
-                new UUResources.Request<Texture2D>(
-                 System.IO.Path.Combine("icon", GetResourceid(data)), (result) =>
-                 {
-                     if (result.code == UUResources.ResultCode.Success)
-                     {
-                         var rect = new Vector2(result.asset.width, result.asset.height);
-                         var sprite = Sprite.Create(result.asset, new Rect(Vector2.zero, rect), Vector2.one / 2.0f);
-                          _itemicon.sprite=sprite;
-                     }
-                 }),
-
-            }.ToArray());
+        LoadPresentIcon(GetResourceid(data));
     }
 
 
@@ -102,5 +77,30 @@
 
     }
 
+    // Loads the icon in the background and shows it on success. On failure the icon shows
+    // _fallbackicon, or keeps its previous sprite when no fallback is assigned.
+    private void LoadPresentIcon(string resourceId)
+    {
+        UUResources.RequestGroup.LoadGroup(new List<UUResources.IRequest>
+            {
+
+                new UUResources.Request<Texture2D>(
+                 System.IO.Path.Combine("icon", resourceId), (result) =>
+                 {
+                     if (result.code == UUResources.ResultCode.Success)
+                     {
+                         var rect = new Vector2(result.asset.width, result.asset.height);
+                         var sprite = Sprite.Create(result.asset, new Rect(Vector2.zero, rect), Vector2.one / 2.0f);
+                         _itemicon.sprite = sprite;
+                     }
+                     else if (_fallbackicon != null)
+                     {
+                         _itemicon.sprite = _fallbackicon;
+                     }
+                 }),
+
+            }.ToArray());
+    }
+
 
 }
